The share passphrase prompt gives its hosting dialog no good way to follow what the user enters. Typed text reaches Passphrase only when editing ends, and nothing says whether there is a passphrase at all, so a dialog cannot enable its confirm button at the right moment.

Passphrase should keep up with every edit in the field. The controller should also expose a read-only HasPassphrase, bindable under the key hasPassphrase, and tell C# code when that answer flips, whether the value comes from typing or from code. Stored passphrases must not be trimmed or otherwise altered.

The controller binds the text field's value to its own exported passphrase key and passes ObjectHelper.NSDictionaryEmpty as the options. Judging by its name, that dictionary carries no options, and a Cocoa text field bound that way normally writes back when editing ends, not while the user types. The file's opening comment says that typing updates Passphrase, which is only true in that delayed sense. Unless the control is already made continuous elsewhere, which is worth a quick check, Passphrase lags behind the visible text.

The second gap is that the only thing published is the string itself. A hosting dialog that wants its confirm button disabled while there is nothing to submit has to observe passphrase and work out emptiness on its own. It also has to cope with null, because a text field binding usually hands back nil once its text is cleared. That question belongs to this controller, since it owns both the value and the field.

Both gaps need closing together. A presence flag on top of a delayed binding would still turn true only once focus leaves the field, so a button driven by it would stay grey while the user looks at a filled-in field. Continuous write-back alone would leave every host repeating the same emptiness test. So I give the binding the NSContinuouslyUpdatesValue option and add a HasPassphrase property exported as hasPassphrase, with a HasPassphraseChanged event for hosts that wire their buttons in C#.

I considered handling the text field's own change event in place of the binding. That would create a second route into the value beside the one that already exists, and values set from code would need separate treatment. The Passphrase setter is where the binding and callers both arrive, so it is the natural place to notice that presence has changed. Keeping the binding also keeps the existing behaviour where the field follows a value assigned by the program.

Take an empty prompt where the user types a and then b. With the empty options, the setter normally runs once, with ab, when editing ends, and Passphrase is still the empty string until then. With the continuous option it runs with a and then with ab. The first call takes HasPassphrase from false to true and raises the event once; the second updates Passphrase and leaves the presence notifications silent. Clearing the field afterwards passes null or an empty string, and either one turns HasPassphrase false with one more event.

Order inside the setter matters. The setter has to compare the current answer with the one the incoming value will give before it assigns anything, because WillChangeValue for hasPassphrase must run while the getter still returns the old answer. The passphrase pair then runs around the assignment on every call, exactly as today, even when the same string is assigned again. DidChangeValue for hasPassphrase follows, and the C# event comes last, so a handler that reads either property sees the final state and key observers have already been told.

I define presence as not null and not empty, and nothing stricter. A single space therefore counts as a passphrase: the stored value is not trimmed, and the prompt has no basis for deciding that spaces are a mistake. I also leave the value itself alone, so assigning null still reads back as null, as it does under the present setter. Moving from null to an empty string, or the other way, changes Passphrase but not HasPassphrase, and so raises no event.

The key text now matters in more places than before: the Export attributes, the change notifications and the binding. A misspelling in any of them would compile and then fail at run time, which is what the current comments warn about. I put both keys in private constants and use them everywhere, so those comments can describe the shared constant instead of asking the reader to compare strings. The exported names keep their exact spelling, so anything bound to passphrase still resolves.

For existing callers, the visible difference is timing. Code observing passphrase will hear about each edit instead of one final value, so an expensive observer would run more often; that should probably be checked among the hosts, though a prompt like this is unlikely to have one. Reading Passphrase after the dialog closes gives the final text as before. A preset value also works, because HasPassphrase is computed from the stored string and needs no initial event.

Tests on the setter should pin down that HasPassphrase starts false, that assigning a and then ab raises the event once, that null and the empty string both bring it back to false, and that a single space counts as present and is stored unchanged. An observer on hasPassphrase should be notified only on those flips, while one on passphrase is notified on every assignment. The binding needs a check in a running window: type in the middle of existing text and confirm that the value follows each keystroke and the insertion point stays put.

@@ -1,7 +1,9 @@
 /*
  * Prompts for a share passphrase inside a header-decorated view. The password control's text field
- * is bound to the exported "passphrase" key, so typing updates Passphrase. Setting Passphrase from
- * code raises change notifications, so the field follows.
+ * is bound to the exported "passphrase" key and writes back on every edit, so Passphrase keeps up
+ * with typing. Setting Passphrase from code raises change notifications, so the field follows.
+ * A hosting dialog can bind to "hasPassphrase", or listen to HasPassphraseChanged, to know whether
+ * there is anything to submit.
  */
 using System;
 
@@ -34,6 +36,10 @@
 		/// </summary>
 		private string _passphrase = string.Empty;
 
+		// Key names shared by the Export attributes, the change notifications and the binding.
+		private const string PassphraseKey = "passphrase";
+		private const string HasPassphraseKey = "hasPassphrase";
+
 		[Outlet]
 		RDMPasswordView pvPassphrase { get; set; }
 
@@ -47,18 +53,46 @@
 		public PromptSharePasswordViewController() 
 			: base("PromptSharePasswordViewController", NSBundle.MainBundle) { }
 
-		[Export("passphrase")]
+		/// <summary>
+		/// Raised when HasPassphrase flips, whether by typing or by setting Passphrase from code.
+		/// </summary>
+		public event EventHandler HasPassphraseChanged;
+
+		[Export(PassphraseKey)]
 		public string Passphrase
 		{
 			get { return _passphrase; }
-			// The Will/DidChangeValue pair lets the bound text field see values set from code. The
-			// key string must match the Export name.
+			// The Will/DidChangeValue pair lets the bound text field see values set from code.
+			// HasPassphrase depends on this value, so its observers are told here too, but only
+			// when the answer flips.
 			set
 			{
-				WillChangeValue("passphrase");
+				bool presenceChanges = HasPassphrase == string.IsNullOrEmpty(value);
+
+				if (presenceChanges)
+				{
+					WillChangeValue(HasPassphraseKey);
+				}
+
+				WillChangeValue(PassphraseKey);
 				_passphrase = value;
-				DidChangeValue("passphrase");
+				DidChangeValue(PassphraseKey);
+
+				if (presenceChanges)
+				{
+					DidChangeValue(HasPassphraseKey);
+					RaiseHasPassphraseChanged();
+				}
 			}
+		}
+
+		/// <summary>
+		/// True once there is something to submit. Spaces count, since the value is never trimmed.
+		/// </summary>
+		[Export(HasPassphraseKey)]
+		public bool HasPassphrase
+		{
+			get { return !string.IsNullOrEmpty(_passphrase); }
 		}
 
 		public new PromptSharePasswordView View { get { return (PromptSharePasswordView)base.View; } }
@@ -68,9 +102,10 @@
 			base.AwakeFromNib();
             pvPassphrase.ShowOptionButton = false;
             pvPassphrase.ShowToggleButton = true;
-            // The bound key "passphrase" must match the Export attribute on Passphrase, or the
-            // binding fails.
-            pvPassphrase.TextField.Bind("value", this, "passphrase", ObjectHelper.NSDictionaryEmpty);
+            // Without the continuous option the field writes back only when editing ends.
+            NSDictionary options = NSDictionary.FromObjectAndKey(
+                NSNumber.FromBoolean(true), new NSString("NSContinuouslyUpdatesValue"));
+            pvPassphrase.TextField.Bind("value", this, PassphraseKey, options);
             hvHeader.Image = ImageResources.RibbonSecurityProviderLarge;
 			hvHeader.Title = UIResources.FrmPromptForSharePassword_WizardTitle;
 		}
@@ -92,5 +127,14 @@
 				hvHeader = null;
 			}
 		}
+
+		private void RaiseHasPassphraseChanged()
+		{
+			EventHandler handler = HasPassphraseChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
